Files written to the shared temporary folder stay there forever: the folder is created on demand, but nothing ever empties it, so on a long-running server it only grows. We want a way to remove temporary files older than a given age, while leaving alone any file that is still in use.

`Global.TempFolder` builds a path under the system temp directory named after `AppName`, creates it if needed and returns it. Blob storage code probably writes files there under random `Sys2015()` names. Nothing in `Global` removes them. Because every file gets a fresh name, old files are never overwritten either. The folder therefore grows for as long as the process keeps running, and across restarts too, since the path does not change.

The cleanup belongs next to `TempFolder`, because `Global` is what owns that location. Callers should not each have to rebuild the path and repeat the same deletion loop. I will add a static method that takes a `TimeSpan` maximum age and returns how many files it deleted, so a worker or a controller can run it and log the count. I prefer an age cutoff to wiping the whole folder. Another request may still be writing or reading a temp file, and deleting only stale files keeps those alone. The method compares `File.GetLastWriteTimeUtc` with `DateTime.UtcNow - maxAge`, so daylight-saving changes cannot move the cutoff.

Some edge cases need handling. A file may be locked or read-only at the moment of the sweep. In that case `File.Delete` throws `IOException` or `UnauthorizedAccessException`, so I catch those, skip the file and keep going rather than aborting the sweep. Only files at the top level are touched, because `Directory.EnumerateFiles` is called without recursion, and subfolders stay as they are. Reading `TempFolder` inside the method also creates the folder if it is missing, so a call on a fresh machine simply returns 0. A `maxAge` of `TimeSpan.Zero` puts the cutoff at now, so nearly everything already written counts as stale. I also correct the doc comment on `TempFolder` so it no longer suggests the folder manages itself.

Here is an example. A file written two hours ago, with `maxAge` of one hour, stays on disk today; with the new method it is deleted and counted as 1. A file written ten minutes ago has a write time later than the cutoff, so it is skipped and not counted. A test should pin down three things: an old file is removed, a fresh file survives, and the returned count matches what was deleted.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Folder for temporary files, created when read.
+    /// Its files are not removed automatically; call PurgeTempFolder to delete stale ones.
     /// </summary>
     public static string TempFolder
     {
@@ -73,4 +74,27 @@
 
         return new string(chars.OrderBy(_ => RandomNumberGenerator.GetInt32(int.MaxValue)).ToArray());
     }
+
+    /// <summary>
+    /// Deletes the files in TempFolder last written more than maxAge ago and returns how many were deleted.
+    /// Files that cannot be deleted (e.g. still in use) are skipped.
+    /// </summary>
+    public static int PurgeTempFolder(TimeSpan maxAge)
+    {
+        var limit = DateTime.UtcNow - maxAge;
+        var deleted = 0;
+        foreach (var file in Directory.EnumerateFiles(TempFolder))
+        {
+            if (File.GetLastWriteTimeUtc(file) >= limit)
+                continue;
+            try
+            {
+                File.Delete(file);
+                deleted++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return deleted;
+    }
 }
